Refreshing a mission row does needless work. Every reward slot is switched off and the needed ones switched on again, even when the same slots stay in use, and the progress text is rebuilt although the numbers have not moved. Repeating a refresh should cost little: slots still in use stay on throughout, and unchanged progress builds no new text. The finished row should look the same as today.

SetReward calls Disable on every entry of _rewardItems, then fills the first _MissionReward.Length entries and calls Enable on each. The blanket hide gives the right final picture, but a slot that was showing and will go on showing is turned off and on within one call. Disable and Enable on MissionReward probably toggle the slot's game object, which in Unity UI means running the enable and disable callbacks of its graphics and marking the layout dirty. SetProcess has a smaller version of the same waste: it converts both integers and runs string.Format on every call, whatever the row already shows. UIMissionManager holds its rows in a List<MissionItems>, so the same rows are probably refreshed many times over their life.

For the slots, only those past the current reward count need hiding. I fill and enable the used slots first, then run Disable from _MissionReward.Length up to _rewardItems.Count. Take three slots and a mission with two rewards: today that is three Disable calls followed by two Enable calls, and afterwards it is two Enable calls and one Disable. With three slots and three rewards, the three Disable calls go away entirely. I still call Enable on every used slot, because a slot may have been hidden by a shorter reward set before. Remembering how many slots were last visible would save a few more calls, but hiding a slot that is already hidden should be cheap, and that count would be one more piece of state to keep right.

For the text, I remember the current and total last written and format only when either differs. Calling SetProcess(3, 4) twice builds "3/4" twice today; afterwards the second call builds nothing. Comparing the finished string with the label would not help, since the string would already have been allocated. The fill assignment stays unconditional, as it is one division and a property write. A separate flag marks that something has been written, because 0 and 0 are possible arguments and would otherwise match the default field values, leaving the label with whatever text it started with.

The edges hold up. An empty reward array starts the hiding loop at zero, so every slot is hidden as before. A set that uses all slots makes that loop run no times. The remembered numbers assume that nothing else writes to the _ValueMission label; it is a private field, so that is likely, but other holders of the same Text component still have to be checked. One difference is observable: a slot that remains in use no longer goes through a disable and enable on refresh, so any effect that restarts on enabling would stop replaying. That needs a look in the reward prefab.

A test should go from three rewards to one and back to three, checking which slots are active each time, and confirm that a slot kept across two calls never becomes inactive. For progress, it should check that a first call with 0 and 0 writes "0/0", and that changing only the total from 4 to 5 turns "3/4" into "3/5".

@@ -25,6 +25,13 @@
     /// returned.
     /// </summary>
     private List<MissionReward> _rewardItems;
+    /// <summary>
+    /// The progress numbers last written to the value text. They mean nothing until
+    /// _hasShownProcess is set, since 0 of 0 is a valid pair.
+    /// </summary>
+    private int _shownCurrent = 0;
+    private int _shownTotal = 0;
+    private bool _hasShownProcess = false;
 
     public MissionItems SetReward(MissionData.MissionProperty missionProperty) {
         // Starts at the current count so only the shortfall is fetched; with 2 slots and 3
@@ -36,16 +43,17 @@
             rewardTransform.localScale = VectorConstants.UnitScale;
             _rewardItems.Add(rewardTransform.GetComponent<MissionReward>());
         }
-        // Hides every slot first so slots beyond this mission's reward count stay hidden.
-        for (int i = 0; i < _rewardItems.Count; i++) {
-            _rewardItems[i].Disable();
-        }
         for (int i = 0; i < missionProperty._MissionReward.Length; i++) {
             MissionData.MissionReward rewardData = missionProperty._MissionReward[i];
             MissionReward rewardItem = _rewardItems[i];
             rewardItem.SetValue(Singleton<ApplicationManager>.Instance.AppendFromUnit(rewardData.Value, 0));
             rewardItem.SetIcon(Singleton<ApplicationManager>.Instance.GetIconReward(rewardData.RewardId));
             rewardItem.Enable();
+        }
+        // Hides only the slots beyond this mission's reward count. Slots still in use are never
+        // switched off, so refreshing a row does not toggle them.
+        for (int i = missionProperty._MissionReward.Length; i < _rewardItems.Count; i++) {
+            _rewardItems[i].Disable();
         }
         return this;
     }
@@ -70,7 +78,13 @@
     public MissionItems SetProcess(int current, int total) {
         // The fill is the fraction done: current 3 of total 4 gives 0.75 and the text "3/4".
         _ProcessMission.fillAmount = ((float)current / (float)total);
-        _ValueMission.text = string.Format("{0}/{1}", current.ToString(), total.ToString());
+        // Building the text allocates strings, so it is skipped while the numbers are unchanged.
+        if (!_hasShownProcess || current != _shownCurrent || total != _shownTotal) {
+            _ValueMission.text = string.Format("{0}/{1}", current.ToString(), total.ToString());
+            _shownCurrent = current;
+            _shownTotal = total;
+            _hasShownProcess = true;
+        }
         return this;
     }
 
